The book screen always pays for its shadows at one fixed cost. Every frame renders the scene a second time from the light into a 1024 by 1024 map, and the game cannot make that cheaper, sharper or skip it. Weak machines need a way to drop to a coarser map or do without shadows, and strong ones could use a finer map. Let the game choose among off, low, normal and high shadow detail on the book pass at any time, taking effect on the next frame. Anyone who chooses nothing must keep today's picture.

Today the shadow map is created lazily with `shadow ??= new RenderTarget2D(device, ShadowSize, ShadowSize, ...)`, and `ShadowSize` is a constant of 1024. Once made, the map is never replaced, and `Draw` calls `DrawShadows` unconditionally. The lit pass then sets `shadowMapEnabled` to a literal true and `ShadowMapScale` to `1.0f / ShadowSize`. So neither the cost nor the sharpness of the shadows can vary, although the effect already takes a switch and a texel size as parameters. The pieces are there; only the choice is missing.

The cost is not trivial. The pass clears 1,048,576 texels and draws the casters again: sheets, stacks, book and room. A smaller map helps a machine that is short of fill rate or memory, while only skipping the pass helps one that struggles with the draw calls themselves. That is why I want an off position as well as a coarser one. In the other direction, 2048 gives four times the texels for sharper page edges.

I prefer a small set of named levels to a raw integer size. A free number would force me to decide what 700, 3 or a negative value means, and a settings screen would have to invent its own steps anyway. Four levels cover the need: off, 512, the present 1024, and 2048. `ShadowSize` is public, so it keeps its name and value and simply becomes the size of the normal level.

The choice belongs on the pass as a property rather than as a new argument to `Draw` or `Load`. The game shell loads the pass on a background task and calls `Draw` with the device, the picture, the atlas and the two dimensions; both calls must keep compiling and giving the same picture. A property that starts at normal does that, and it lets a player change the setting while the book is open without loading the models again.

The setter must not touch graphics resources. A settings menu may assign it at any moment in the frame, and creating or disposing a target there could hit a map that is still in use. So the property only records the level, and `Draw` makes the target agree with it before the shadow pass starts. That follows the way `Draw` already handles a changed size for the scene target, so there is one habit for both targets.

Fitting the target is a step of its own. If the existing map already has the wanted width, nothing happens, so an unchanged setting allocates nothing per frame. Otherwise the old map is disposed, the field is set to null, and a new one is made unless the wanted side is zero. Clearing the field before the allocation matters: if creating a larger map throws, the field must not still hold a disposed target that the next frame would take as usable.

With that in place, whether `shadow` is null becomes the single statement of whether shadows are on this frame. `Draw` runs the shadow pass only when there is a map, and the lit pass derives `shadowMapEnabled` and `ShadowMapScale` from the same field. I would rather not have the lit pass look at the property again, because then two sources could disagree. Reading the width from the target itself also means the texel size always belongs to the map actually being sampled.

Skipping the shadow pass exposes a hidden dependency. `bloat` is written only in `DrawShadows`, and the comment there says outright that the lit pass relies on that zero. If shadows are off from the very first frame, nobody writes it, and the lit pass would run with whatever default the effect carries. That may well be zero, but I should not rest the picture on it. The lit pass therefore has to set `bloat` to zero itself, and the comment about it never doing so has to go.

The other state the shadow pass touches is safe to skip. The lit pass binds the scene target, clears it, and sets its own depth state, rasterizer and technique right after the call. The `shadowMap` parameter may still refer to a map that has just been disposed, but each path replaces it before drawing: the shadow pass sets it to null, and with shadows off the lit pass assigns the null field. Passing null together with a false flag is exactly what the shadow pass already does, so the wrapper accepts it. That the lit technique ignores the map when the flag is false is probably so, given the flag's name, but it needs a look on screen.

Take normal detail first. Under the present lines the map is 1024 wide, `ShadowMapScale` is 1/1024, or 0.0009765625, and the flag is true. Under the new lines `ShadowSide` yields 1024, the target is created with the same formats on the first frame, the scale is again 0.0009765625, and the flag is true because the field is set. `bloat` is written as zero a second time, which changes nothing. That is the result every current caller gets.

Now take low detail chosen after some frames at normal. Today there is no way to ask for it, and every frame stays at 1024. With the new lines the next `Draw` finds a width of 1024 against a wanted 512, disposes the old map, and creates one of 512 with 262,144 texels; the scale becomes 1/512, or 0.001953125. If the player then chooses off, the following frame releases that map, skips the second rendering of the scene, and draws lit with the flag false. The scale still needs a finite number then, so it falls back to 1/1024 rather than dividing by zero.

The light's matrix does not depend on the level. Its projection has an aspect ratio of 1 and the map stays square at every size, so `LightViewProjection` serves all of them and covers the same area. Only the texel density changes. Coarser texels can make stepping or self-shadowing along the pages more visible at 512, and that is a judgement to make by eye rather than something to correct in advance.

An undefined level, such as a number cast from a damaged settings file, should fail where it is assigned and not in the middle of a frame after the target has been thrown away. Having the setter run the same mapping from level to side gives that for free: it throws `ArgumentOutOfRangeException` and leaves the previous level in force.

The mapping from level to side should be a public static like `LightViewProjection`, because it can then be tested without a device. A test should pin 0, 512, 1024 and 2048 for the four levels, that the normal level equals `ShadowSize`, and that an undefined value throws. With a device available, it is worth drawing with shadows off on the very first frame, then switching to high and back to normal, since that sequence covers the missing map, its creation and its replacement. The comments that speak of a fixed map or of a shadow pass in every frame need to be put right along with the code.

@@ -3,10 +3,12 @@
  * sheets, all drawn with one skinned-model effect. Load prepares the effect from patched bytecode
  * while the four models and two post shaders load concurrently, then checks the effect's
  * techniques and parameters on the render queue before constructing the pass. Each Draw first
- * renders depth from the light into a square single-channel map with the shadow technique. It then
- * renders the lit scene into a multisampled offscreen target that samples that map, and
- * post-processes the target onto the backbuffer. Both passes share one effect and its parameters,
- * so every pass resets the technique, matrices and map bindings it depends on.
+ * renders depth from the light into a square single-channel map with the shadow technique. The
+ * map's size follows the chosen shadow detail, and with shadows off this step is skipped and no
+ * map is kept. Draw then renders the lit scene into a multisampled offscreen target, sampling the
+ * map when there is one, and post-processes the target onto the backbuffer. Both passes share one
+ * effect and its parameters, so every pass resets the technique, matrices and map bindings it
+ * depends on, and the lit pass never relies on the shadow pass having run.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,10 +23,24 @@
 
 namespace TelreLin.Engine.Rendering;
 
+/// <summary>How finely a <see cref="BookPass"/> renders the shadows of the book scene.</summary>
+public enum BookShadowDetail
+{
+    /// <summary>No shadows: the scene is not rendered from the light at all.</summary>
+    Off,
+    /// <summary>A coarse map of <see cref="BookPass.LowShadowSize"/> a side.</summary>
+    Low,
+    /// <summary>The usual map of <see cref="BookPass.ShadowSize"/> a side.</summary>
+    Normal,
+    /// <summary>A fine map of <see cref="BookPass.HighShadowSize"/> a side.</summary>
+    High,
+}
+
 /// <summary>
 /// Paints a <see cref="BookPicture"/>: the room, the book, its page stack and the
-/// turning sheets, drawn with the animated-model effect. A shadow map is rendered
-/// from the light first, and the lit scene is then post-processed onto the backbuffer.
+/// turning sheets, drawn with the animated-model effect. Unless shadows are off, a
+/// shadow map is rendered from the light first. The lit scene is then post-processed
+/// onto the backbuffer.
 /// </summary>
 public sealed class BookPass : IDisposable
 {
@@ -58,16 +74,38 @@
     /// </summary>
     private RenderTarget2D? scene;
     /// <summary>
-    /// Created on the first shadow pass at a fixed ShadowSize square and kept until Dispose.
+    /// Null until the first Draw and whenever shadows are off. Otherwise a square whose side
+    /// matches the chosen detail, recreated by the first Draw after the detail changes.
     /// </summary>
     private RenderTarget2D? shadow;
+    /// <summary>The level last accepted by <see cref="ShadowDetail"/>.</summary>
+    private BookShadowDetail shadowDetail = BookShadowDetail.Normal;
     /// <summary>
     /// A one-matrix identity palette for the room, which is drawn unposed in both passes.
     /// </summary>
     private readonly Matrix[] still = [Matrix.Identity];
 
-    /// <summary>One side of the shadow map.</summary>
+    /// <summary>
+    /// How finely shadows are rendered, <see cref="BookShadowDetail.Normal"/> unless set.
+    /// A new value takes effect on the next Draw, so it can be set at any point in a frame.
+    /// </summary>
+    public BookShadowDetail ShadowDetail
+    {
+        get => shadowDetail;
+        set
+        {
+            // An undefined level throws here, before it is stored, instead of inside a frame.
+            _ = ShadowSide(value);
+            shadowDetail = value;
+        }
+    }
+
+    /// <summary>One side of the shadow map at low detail.</summary>
+    public const int LowShadowSize = 512;
+    /// <summary>One side of the shadow map at normal detail.</summary>
     public const int ShadowSize = 1024;
+    /// <summary>One side of the shadow map at high detail.</summary>
+    public const int HighShadowSize = 2048;
     /// <summary>The sampler slot the shadow map is read from.</summary>
     public const int ShadowSlot = 3;
     /// <summary>The light's field of view.</summary>
@@ -189,8 +227,8 @@
     }
 
     /// <summary>
-    /// Paints one frame: the shadow map, then the models on a full-size offscreen
-    /// target, post-processed onto the backbuffer.
+    /// Paints one frame: the shadow map unless shadows are off, then the models on a
+    /// full-size offscreen target, post-processed onto the backbuffer.
     /// </summary>
     public void Draw(GraphicsDevice device, BookPicture picture, Texture2D? pages,
         int width, int height)
@@ -212,9 +250,14 @@
         // Computed once per frame so the matrix that renders the map is the same one the lit pass
         // uses to look it up.
         Matrix lightViewProjection = LightViewProjection(picture.Light);
-        // The shadow pass leaves the render target unbound and changes the technique,
-        // ViewProjection and map bindings, so everything from here on must set them again.
-        DrawShadows(device, picture, pages, lightViewProjection);
+        // From here to the end of the frame, a null map means that shadows are off.
+        FitShadow(device, ShadowSide(shadowDetail));
+        if (shadow != null)
+        {
+            // The shadow pass leaves the render target unbound and changes the technique,
+            // ViewProjection and map bindings, so everything after it must set them again.
+            DrawShadows(device, shadow, picture, pages, lightViewProjection);
+        }
 
         device.SetRenderTarget(scene);
         device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer | ClearOptions.Stencil,
@@ -234,10 +277,13 @@
         parameters.SetValue("LightSpecularColor", picture.Specular);
         parameters.SetValue("LightViewProjection", lightViewProjection);
         parameters.SetValue("NormalPower0", 1.0f);
-        // One texel of the map: 1 / 1024.
-        parameters.SetValue("ShadowMapScale", 1.0f / ShadowSize);
-        parameters.SetValue("shadowMapEnabled", true);
-        // By this point the shadow pass has already created the map.
+        // Set here as well as in the shadow pass, which does not run when shadows are off.
+        parameters.SetValue("bloat", 0.0f);
+        // One texel of the map in use, 1 / 1024 at normal detail. Without a map the value only
+        // has to be finite.
+        parameters.SetValue("ShadowMapScale", 1.0f / (shadow?.Width ?? ShadowSize));
+        // With shadows off this binds nothing, which also drops any map released this frame.
+        parameters.SetValue("shadowMapEnabled", shadow != null);
         parameters.SetValue("shadowMap", shadow);
         // The map's slot gets point sampling, while the Samplers helper sets slots 0 to 2 only.
         device.SamplerStates[ShadowSlot] = SamplerState.PointClamp;
@@ -280,12 +326,39 @@
         Matrix.CreateLookAt(light, ShadowAim, Vector3.Up)
         * Matrix.CreatePerspectiveFieldOfView(ShadowFieldOfView, 1.0f, 1.0f, 15.0f);
 
-    private void DrawShadows(GraphicsDevice device, BookPicture picture, Texture2D? pages,
-        Matrix lightViewProjection)
-    {
-        shadow ??= new RenderTarget2D(device, ShadowSize, ShadowSize, false,
+    /// <summary>One side of the shadow map at a level of detail, zero when there is none.</summary>
+    public static int ShadowSide(BookShadowDetail detail) => detail switch
+    {
+        BookShadowDetail.Off => 0,
+        BookShadowDetail.Low => LowShadowSize,
+        BookShadowDetail.Normal => ShadowSize,
+        BookShadowDetail.High => HighShadowSize,
+        _ => throw new ArgumentOutOfRangeException(nameof(detail), detail,
+            "not a level of shadow detail"),
+    };
+
+    /// <summary>
+    /// Makes the shadow map a square of the given side, or releases it when the side is zero.
+    /// A map that already fits is kept.
+    /// </summary>
+    private void FitShadow(GraphicsDevice device, int side)
+    {
+        if (shadow != null && shadow.Width == side) return;
+
+        shadow?.Dispose();
+        // Forgotten before the new map is made, so a failed creation leaves no disposed map behind.
+        shadow = null;
+        if (side == 0) return;
+
+        shadow = new RenderTarget2D(device, side, side, false,
             SurfaceFormat.Single, DepthFormat.Depth24);
-        device.SetRenderTarget(shadow);
+    }
+
+    /// <summary>Renders depth from the light into the map, leaving no target bound.</summary>
+    private void DrawShadows(GraphicsDevice device, RenderTarget2D target, BookPicture picture,
+        Texture2D? pages, Matrix lightViewProjection)
+    {
+        device.SetRenderTarget(target);
         // Clearing to one makes texels that no caster covers read as the farthest depth.
         device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Vector4.One, 1.0f, 0);
         device.DepthStencilState = LessEqual;
@@ -295,7 +368,7 @@
         // the map is the target here, so the pass must not sample it
         parameters.SetValue("shadowMap", null);
         parameters.SetValue("shadowMapEnabled", false);
-        // The lit pass never sets bloat, so it keeps this zero there too.
+        // Casters keep their true size. The lit pass sets the same zero for itself.
         parameters.SetValue("bloat", 0.0f);
         Samplers(device, SamplerState.LinearClamp);
         // Casters are drawn opaque in the order sheets, stacks, book, then room.
